The account-related exceptions that the server sends back (unknown account, canceled account, not authorized, update not allowed, already authenticated) carry the affected account only inside the German message text, such as "Konto … unbekannt." A client that needs to know which account failed has to parse that text. These exceptions should be able to carry the account ID as a value of its own that survives the trip through the response package. Existing throws that pass only a message must keep working, and exceptions from senders that do not supply the ID must still deserialize.

Every type in this namespace is a bare subclass of Exception. It has a message constructor and the protected SerializationInfo constructor that BinaryFormatter uses to rebuild it on the receiving side. The comment on AccountUpdateNotAllowedException spells out what this means: no type adds a field, so all the receiver learns beyond the type is in Message. For most of these types that is enough. For the account exceptions it is awkward. The server builds messages like "Konto " + AccountID + " unbekannt." or "Konto " + Account.AccountID + " ist gekündigt.", so the ID exists as data on the sender. It is flattened into human text, and any client logic that wants to react per account would have to pick it back out of a localized sentence.

I want an optional, typed AccountID on the five account exceptions: AccountException, AccountCanceledException, AccountNotAutorizedException, AccountUpdateNotAllowedException and IsAuthenticatedException. Each gets a second public constructor taking the message and the account ID, plus a read-only AccountID property. The ID also has to make it through BinaryFormatter, which means overriding GetObjectData to write it and reading it back in the protected constructor. Without that, the property would be set on the server and null on the client, which defeats the point.

The binary form is what the service relies on, so the main constraint is to leave it untouched for everything that exists today. I write the value only when it is set. An exception built with the message constructor alone therefore produces exactly the SerializationInfo that Exception.GetObjectData produces now. On reading, I cannot assume the entry is there. Instances from a sender that does not yet know the field will lack it, and so will every message-only instance. SerializationInfo.GetString throws SerializationException for a missing name. Rather than catch that, I walk the entries and take the one named "AccountID" if it is present, otherwise null. The opposite direction is an older receiver getting an instance that does carry the ID. Its deserialization constructor only calls base(Info, Context), and Exception reads its own named values, so the extra entry is probably just ignored there. That is worth confirming in a test against the unchanged type.

The read and write logic would otherwise appear five times, so I put it in one internal static helper next to the types, with the entry name as a single constant. It is not serializable and not an exception, so it affects neither the wire format nor any catch clause.

The file itself suggests another design: a common base class holding AccountID. I reject it. The header promises that each type derives directly from Exception so that catching one never catches another. A shared base would invite catch blocks that swallow all five together, which is exactly what that design choice avoids. It would also change the inheritance chain of types whose full names BinaryFormatter records. Duplicating a property, a constructor and a two-line override per type is the smaller cost.

I keep the ID a string. The server builds the messages by string concatenation, and the exceptions should not commit to whatever numeric or GUID type the account store uses. A caller converts with ToString, and a receiver that needs another type can parse it. Null means "not given", which is also what every existing throw yields.

I leave the other types alone. NoEInvoiceIDException, QuotaException, PhoneNumberException and the rest are not about a single account, so an AccountID on them would be noise. DuplicateException and DuplicateDBGuidException keep their parameterless constructors unchanged. Adding a (string, string) constructor does not clash with anything existing: the only other public two-argument constructor in the file is ServerUnavailableException(string, Exception), and none of the account types had a public one before. So calls like new AccountException("AccountID nicht vorhanden") and new IsAuthenticatedException("Konto … ist bereits authentifiziert.") still bind to the message constructor and behave as today.

Two comments become false and need mending. The header ends with "Most have only a message constructor besides". That remains roughly true, but it should now mention that the account exceptions also accept the account ID as an optional extra value. The AccountUpdateNotAllowedException summary says it carries only a message and that no type adds fields. I rewrite it to say that the account exceptions can carry AccountID and that the remaining types still put everything into Message.

Take new AccountException("Konto 42 unbekannt.") on the server. Today the receiver gets an AccountException whose Message is "Konto 42 unbekannt." and nothing else. Afterwards it is identical: nothing extra is written, and the rebuilt instance has AccountID null. Now take new AccountCanceledException("Konto 42 ist gekündigt.", "42"). GetObjectData adds an "AccountID" entry with "42", and the receiver's protected constructor finds it, so AccountID is "42" alongside the same Message. A client could then branch on the canceled account without touching the text.

Edge cases are few. An explicitly passed null ID behaves like the message-only constructor and writes nothing. An empty string is written and read back as an empty string. I do not collapse it to null, since the type should not reinterpret what the sender gave. If an entry named "AccountID" ever carried a non-string value, the `as string` cast yields null rather than throwing, so a malformed entry degrades to "not given" instead of breaking deserialization of the whole response.

A test should round-trip each of the five types through BinaryFormatter in two forms, with and without an ID, and check Message and AccountID afterwards. It should also call GetObjectData on a message-only instance and assert that the SerializationInfo contains no "AccountID" entry, which pins down that today's wire form stays the same. One more case is worth covering: feeding a SerializationInfo that lacks the entry into the protected constructor, which gives AccountID null without an exception. That is the path for data from senders that do not set the field.

The server stub could later switch its throws to the new constructors. That belongs with the server code and is not needed here. Until then everything behaves as before, with AccountID simply null.

@@ -4,7 +4,8 @@
  * constructor, which the formatter needs to rebuild an instance;
  * ValidatedResponseNetworkDataPackage deserializes the answer with BinaryFormatter and throws it
  * if it is an Exception, so removing either breaks that path. Most have only a message constructor
- * besides.
+ * besides; the account exceptions also accept the ID of the account concerned and carry it as an
+ * optional extra value, written only when set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,32 @@
 // Fehler des Tix-Dienstes; der Server schickt sie im signierten Antwortpaket zurück
 namespace AlleLio.Tix.Exceptions
 {
+    /// <summary>
+    /// Reads and writes the optional AccountID of the account exceptions. The value is stored only
+    /// when it is set, so an instance created with a message alone serializes as before, and an
+    /// instance received without it deserializes with AccountID null.
+    /// </summary>
+    internal static class AccountIDSerialization
+    {
+        internal const string Key = "AccountID";
+
+        internal static string Read(SerializationInfo Info)
+        {
+            foreach (SerializationEntry Entry in Info)
+            {
+                if (Entry.Name == Key)
+                    return Entry.Value as string;
+            }
+            return null;
+        }
+
+        internal static void Write(SerializationInfo Info, string AccountID)
+        {
+            if (AccountID != null)
+                Info.AddValue(Key, AccountID);
+        }
+    }
+
     [Serializable]
     public class ServerUnavailableException : Exception
     {
@@ -46,21 +73,51 @@
     public class AccountException : Exception
     {
         public AccountException(string Message) : base(Message) { }
-        protected AccountException(SerializationInfo Info, StreamingContext Context) : base(Info, Context) { }
+        public AccountException(string Message, string AccountID) : base(Message) { this.AccountID = AccountID; }
+        protected AccountException(SerializationInfo Info, StreamingContext Context) : base(Info, Context)
+        {
+            AccountID = AccountIDSerialization.Read(Info);
+        }
+        public string AccountID { get; private set; }
+        public override void GetObjectData(SerializationInfo Info, StreamingContext Context)
+        {
+            base.GetObjectData(Info, Context);
+            AccountIDSerialization.Write(Info, AccountID);
+        }
     }
 
     [Serializable]
     public class AccountCanceledException : Exception
     {
         public AccountCanceledException(string Message) : base(Message) { }
-        protected AccountCanceledException(SerializationInfo Info, StreamingContext Context) : base(Info, Context) { }
+        public AccountCanceledException(string Message, string AccountID) : base(Message) { this.AccountID = AccountID; }
+        protected AccountCanceledException(SerializationInfo Info, StreamingContext Context) : base(Info, Context)
+        {
+            AccountID = AccountIDSerialization.Read(Info);
+        }
+        public string AccountID { get; private set; }
+        public override void GetObjectData(SerializationInfo Info, StreamingContext Context)
+        {
+            base.GetObjectData(Info, Context);
+            AccountIDSerialization.Write(Info, AccountID);
+        }
     }
 
     [Serializable]
     public class AccountNotAutorizedException : Exception
     {
         public AccountNotAutorizedException(string Message) : base(Message) { }
-        protected AccountNotAutorizedException(SerializationInfo Info, StreamingContext Context) : base(Info, Context) { }
+        public AccountNotAutorizedException(string Message, string AccountID) : base(Message) { this.AccountID = AccountID; }
+        protected AccountNotAutorizedException(SerializationInfo Info, StreamingContext Context) : base(Info, Context)
+        {
+            AccountID = AccountIDSerialization.Read(Info);
+        }
+        public string AccountID { get; private set; }
+        public override void GetObjectData(SerializationInfo Info, StreamingContext Context)
+        {
+            base.GetObjectData(Info, Context);
+            AccountIDSerialization.Write(Info, AccountID);
+        }
     }
 
     [Serializable]
@@ -97,21 +154,42 @@
     }
 
     /// <summary>
-    /// Carries only a message; like the others it adds no fields, so all the receiver learns beyond
-    /// the type is in Message.
+    /// Like the other account exceptions it can carry the ID of the account concerned in AccountID
+    /// besides the message; the remaining types add no fields, so all the receiver learns of them
+    /// beyond the type is in Message.
     /// </summary>
     [Serializable]
     public class AccountUpdateNotAllowedException : Exception
     {
         public AccountUpdateNotAllowedException(string Message) : base(Message) { }
-        protected AccountUpdateNotAllowedException(SerializationInfo Info, StreamingContext Context) : base(Info, Context) { }
+        public AccountUpdateNotAllowedException(string Message, string AccountID) : base(Message) { this.AccountID = AccountID; }
+        protected AccountUpdateNotAllowedException(SerializationInfo Info, StreamingContext Context) : base(Info, Context)
+        {
+            AccountID = AccountIDSerialization.Read(Info);
+        }
+        public string AccountID { get; private set; }
+        public override void GetObjectData(SerializationInfo Info, StreamingContext Context)
+        {
+            base.GetObjectData(Info, Context);
+            AccountIDSerialization.Write(Info, AccountID);
+        }
     }
 
     [Serializable]
     public class IsAuthenticatedException : Exception
     {
         public IsAuthenticatedException(string Message) : base(Message) { }
-        protected IsAuthenticatedException(SerializationInfo Info, StreamingContext Context) : base(Info, Context) { }
+        public IsAuthenticatedException(string Message, string AccountID) : base(Message) { this.AccountID = AccountID; }
+        protected IsAuthenticatedException(SerializationInfo Info, StreamingContext Context) : base(Info, Context)
+        {
+            AccountID = AccountIDSerialization.Read(Info);
+        }
+        public string AccountID { get; private set; }
+        public override void GetObjectData(SerializationInfo Info, StreamingContext Context)
+        {
+            base.GetObjectData(Info, Context);
+            AccountIDSerialization.Write(Info, AccountID);
+        }
     }
 
     [Serializable]
